The marker tool tests stop after the first round of each behaviour, so nothing checks what a second round finds. A Marker that is started again after Stop or after the exit button is never tried. The form that replaces the first on a second Start is never closed. Only one entry of each drop-down is picked. No drawing is made after a refresh or a clear. The toolbar drag is only clamped at the top left. The tests should take each behaviour through a second round, so that state left over from the first is caught.

Every test here follows the same pattern. It builds an Overlay, drives one behaviour once, checks the result and disposes. That pins the first-use path well, but the overlay is a long-lived thing for a host. A host starts it, stops it and starts it again. The user picks a colour, then another, clears the screen and comes back, and drags the toolbar around more than once. Faults in this kind of code usually sit in state the first round leaves behind. Examples are a field not reset on Stop, a face image list not updated on the second pick, a list that no longer accepts graphs after Clear, or a clamp written for only one edge. None of the current assertions would notice any of these.

Take the life cycle first. StopClosesTheOverlay… calls Stop, waits for the form to hide, calls Stop again and checks that Owner.Closed is 1 and that the property calls give -1 and null. The obvious next question is untested: does Start on that same Marker give a working overlay again? I want the test to call o.Marker.Start() and o.Attach(), the same pair the first test already uses, and wait for o.Form.Visible. Then SetProperty with "en-US" should answer 0 and GetProperty should answer "en-US", which proves the Marker left its stopped state. A final Stop should raise Owner.Closed to 2. So with today's lines the count ends at 1 and the restart is never tried. With the new lines it must go 1, then 2, with the property calls working in between. The test name should say the Marker allows a fresh start, since it now checks more than that the overlay is gone.

The exit button deserves the same treatment. CloseToolClosesTheOverlayAndTellsTheOwner clicks buttonExit and checks that a later Stop adds nothing. It does not check that the exit button leaves the Marker in the same stopped state that Stop does. I can pin that down with the same -1 and null property checks the Stop test uses. After that, a Start and Attach should give a visible form. Clicking buttonExit on that second form should bring Owner.Closed to 2. If the exit path forgets to clear whatever Stop clears, the restart or the property checks will show it.

The first test has a similar gap. A second Start replaces the form, and the test checks that the first form hides with one owner call. The replacing form is then left alone until Dispose. I want it checked as a full overlay of its own. It should have a fresh capture, not the same object as backdrop, whose bottom-left pixel is still Desktop.Root, because the old overlay shows that same root colour there even if it is still up during the capture. Its panel1 should sit at o.Form.Width minus the toolbar width, at y 0. A Stop should close it and bring Owner.Closed to 2. That o.Canvas follows Attach is probably so, since the first test already relies on Attach to move o.Form. I read the capture through o.Canvas the same way the first lines do.

For the language property, the test switches to ja-JP, checks the tooltips, switches back to en-US and checks "Select", then shows that 42 is refused with -1. The en-US call's return value is thrown away, which is a loose end, so I want it asserted as 0. After the refusal, nothing checks that the refused value left things alone. GetProperty should still give "en-US" and the Select tooltip should still read "Select". A second switch to ja-JP should give "選択" and "ツールを閉じる" again, so the localisation is not a one-shot that only works from the initial state.

The drop-down test picks colour item 13 and width item 2 and checks faces 8 and 9 and one line's pen. A second pick is the interesting case, because an implementation that sets the face only when it is still the default would pass today. I want a loop over every entry of imageListColor that picks it through contextMenuColor and checks with SameImage that face 8 follows. A matching loop over imageListWidth should check face 9. That the menu has one item per image is probably so, since item 13 and image 13 already line up. After the loops I draw a second line. Its _color should equal the centre pixel of face 8, which is how item 13 already behaves: the face pixel at (8, 8) and the pen are both 0, 0, 255. The first line must keep blue and width 3, because picking after drawing must not repaint existing graphs.

I considered turning the colour test into a theory over a table of expected colours and widths. The file only states one mapping, 13 to blue and 2 to width 3, so any other table would be guesswork. The loop checks everything that can be checked without inventing values.

Refresh is checked once, going from two graphs to empty. I want a refresh on the already empty list to stay empty rather than throw. A new line drawn afterwards should give a single graph, and a second refresh should empty it again. That proves the list object is still the one the canvas draws into. The test name should say so.

The clear test shows the hide, minimize and reactivate round and that the old line survives. It never draws on the restored overlay. After the toolbar is visible again, I also want to wait until the WindowState is no longer Minimized. Drawing into a minimized form would be meaningless, and a restored toolbar over a minimized form would itself be a fault. Then I draw a free line and expect a count of 2. A second clear and activation should go exactly as the first did. That means the toolbar is hidden, the form is minimized, there is a new capture distinct from the one taken in between, and the toolbar shows again. The count stays 2 throughout, since clearing must not remove drawings.

The drag test's name promises the toolbar stays on the screen, but only the top left edge is checked. Starting from the top right, a drag of -300, +200 lands at start plus that offset. A drag of -5000, -5000 lands at Point.Empty. I want two more drags from that corner. The first is +300, +200 from the same press point. The press is in toolbar coordinates, so it still hits the grip. That should put the panel at (300, 200), which shows the offset arithmetic works away from the corner the panel started in. The second is +5000, +5000. That should leave the panel at (o.Form.Width − panel.Width, o.Form.Height − panel.Height), with the whole panel on the form. The form is probably the borderless full-screen surface, since the existing top-right check already measures against o.Form.Width.

These are all the same idea applied to each behaviour the file covers, so I keep them in the existing tests rather than adding a parallel set of second-round tests. Each test already has the overlay in the state the second round needs. Splitting would mean repeating every setup and keeping two tests in step. The header comment should say the tests now take each behaviour through a second round.

The remaining tests keep every assertion they have. The one change to an old check is that the en-US call's return value is now asserted. The new checks may well expose real faults, such as Start after Stop failing or the bottom-right clamp being missing. That is the point: they describe what a host and a user rely on. I use only helpers the file already calls in the same way, namely Start, Attach, WaitFor, Get, Control, PickMenuItem, SameImage, Draw, Click, On, Drag and Graphs.

@@ -3,7 +3,9 @@
  * and checks the start and stop life cycle, how many times the owner hears of a close, the
  * language property, the toolbar's drop downs and buttons, and moving the toolbar. Screen state is
  * checked against the root colour that the Desktop fixture paints, and anything that happens on
- * the overlay's thread is polled with WaitFor.
+ * the overlay's thread is polled with WaitFor. Each behaviour is taken through a second round as
+ * well, a restart, a repeated pick, drawing after a refresh or a clear, a drag back from a corner,
+ * so that state the first round leaves behind is checked too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,11 +38,21 @@
 				Assert.NotSame(first, o.Form);
 				Overlay.WaitFor(() => !first.Visible);
 				Assert.Equal(1, o.Owner.Closed);
-			}
-		}
-
-		[Fact]
-		public void StopClosesTheOverlayTellsTheOwnerOnceAndLeavesNoOverlay()
+				// The replacing form is a full overlay of its own: a fresh capture of the plain
+				// root colour, the toolbar top right, and a Stop that closes it with a second call
+				// to the owner.
+				Bitmap second = (Bitmap)Overlay.Get(o.Canvas, "_backgroundImage");
+				Assert.NotSame(backdrop, second);
+				Assert.Equal(Desktop.Root.ToArgb(), second.GetPixel(20, second.Height - 20).ToArgb());
+				Assert.Equal(new Point(o.Form.Width - o.Control<ToolBar>("toolBar").Width, 0), o.Control<Panel>("panel1").Location);
+				o.Marker.Stop();
+				Overlay.WaitFor(() => !o.Form.Visible);
+				Assert.Equal(2, o.Owner.Closed);
+			}
+		}
+
+		[Fact]
+		public void StopClosesTheOverlayTellsTheOwnerOnceAndAllowsAFreshStart()
 		{
 			using (Overlay o = new Overlay())
 			{
@@ -52,6 +64,16 @@
 				Assert.Equal(1, o.Owner.Closed);
 				Assert.Equal(-1L, o.Marker.SetProperty(MarkerToolCanvas.Property.Language, "ja-JP"));
 				Assert.Null(o.Marker.GetProperty(MarkerToolCanvas.Property.Language, null));
+				// A stopped Marker starts again: the new form is visible, answers the property
+				// calls, and a Stop on it tells the owner a second time.
+				o.Marker.Start();
+				o.Attach();
+				Overlay.WaitFor(() => o.Form.Visible);
+				Assert.Equal(0L, o.Marker.SetProperty(MarkerToolCanvas.Property.Language, "en-US"));
+				Assert.Equal("en-US", o.Marker.GetProperty(MarkerToolCanvas.Property.Language, null));
+				o.Marker.Stop();
+				Overlay.WaitFor(() => !o.Form.Visible);
+				Assert.Equal(2, o.Owner.Closed);
 			}
 		}
 
@@ -71,10 +93,17 @@
 				Assert.Equal("ja-JP", o.Marker.GetProperty(MarkerToolCanvas.Property.Language, null));
 				Assert.Equal("選択", select.ToolTipText);
 				Assert.Equal("ツールを閉じる", o.Control<ToolBarButton>("buttonExit").ToolTipText);
-				o.Marker.SetProperty(MarkerToolCanvas.Property.Language, "en-US");
+				Assert.Equal(0L, o.Marker.SetProperty(MarkerToolCanvas.Property.Language, "en-US"));
 				Assert.Equal("Select", select.ToolTipText);
 				// A value that is not a string is refused with -1.
 				Assert.Equal(-1L, o.Marker.SetProperty(MarkerToolCanvas.Property.Language, 42));
+				// The refused value leaves the language and the tooltips as they were, and a
+				// second switch to Japanese works as the first one did.
+				Assert.Equal("en-US", o.Marker.GetProperty(MarkerToolCanvas.Property.Language, null));
+				Assert.Equal("Select", select.ToolTipText);
+				Assert.Equal(0L, o.Marker.SetProperty(MarkerToolCanvas.Property.Language, "ja-JP"));
+				Assert.Equal("選択", select.ToolTipText);
+				Assert.Equal("ツールを閉じる", o.Control<ToolBarButton>("buttonExit").ToolTipText);
 			}
 		}
 
@@ -96,17 +125,45 @@
 				Assert.Equal(Color.FromArgb(0, 0, 255), Overlay.Get(line, "_color"));
 				// Width item 2 is expected to give a pen width of 3.
 				Assert.Equal(3, Overlay.Get(line, "_width"));
-			}
-		}
-
-		[Fact]
-		public void RefreshRemovesAllDrawings()
+				// Picking again replaces the face each time, for every entry of both drop downs.
+				ImageList colours = o.Control<ImageList>("imageListColor");
+				for (int i = 0; i < colours.Images.Count; i++)
+				{
+					o.PickMenuItem("contextMenuColor", i);
+					Assert.True(Overlay.SameImage(colours.Images[i], faces.Images[8]));
+				}
+				ImageList widths = o.Control<ImageList>("imageListWidth");
+				for (int i = 0; i < widths.Images.Count; i++)
+				{
+					o.PickMenuItem("contextMenuWidth", i);
+					Assert.True(Overlay.SameImage(widths.Images[i], faces.Images[9]));
+				}
+				// A line drawn after that takes the colour of the new face, while the first line
+				// keeps its own colour and width.
+				o.Draw("buttonDirectLine", new Point(100, 300), new Point(200, 300));
+				GraphBase last = (GraphBase)o.Graphs[1];
+				Assert.Equal(new Bitmap(faces.Images[8]).GetPixel(8, 8), Overlay.Get(last, "_color"));
+				Assert.Equal(Color.FromArgb(0, 0, 255), Overlay.Get(line, "_color"));
+				Assert.Equal(3, Overlay.Get(line, "_width"));
+			}
+		}
+
+		[Fact]
+		public void RefreshRemovesAllDrawingsAndTheListTakesNewOnes()
 		{
 			using (Overlay o = new Overlay())
 			{
 				o.Draw("buttonDirectLine", new Point(100, 100), new Point(200, 100));
 				o.Draw("buttonFreeLine", new Point(100, 200), new Point(150, 250));
 				Assert.Equal(2, o.Graphs.Count);
+				o.Click("buttonRefresh");
+				Assert.Empty(o.Graphs);
+				// A refresh of the empty list leaves it empty, the list takes a new drawing after
+				// it, and a second refresh removes that one too.
+				o.Click("buttonRefresh");
+				Assert.Empty(o.Graphs);
+				o.Draw("buttonDirectLine", new Point(100, 300), new Point(200, 300));
+				Assert.Single(o.Graphs);
 				o.Click("buttonRefresh");
 				Assert.Empty(o.Graphs);
 			}
@@ -131,11 +188,24 @@
 				Overlay.WaitFor(() => Overlay.Get(o.Canvas, "_backgroundImage") != first);
 				Overlay.WaitFor(() => o.Control<ToolBar>("toolBar").Visible);
 				Assert.Single(o.Graphs);
-			}
-		}
-
-		[Fact]
-		public void CloseToolClosesTheOverlayAndTellsTheOwner()
+				// The restored overlay takes new drawings, and a second clear and activation go
+				// the same way as the first, keeping both drawings.
+				Overlay.WaitFor(() => o.Form.WindowState != FormWindowState.Minimized);
+				o.Draw("buttonFreeLine", new Point(100, 200), new Point(150, 250));
+				Assert.Equal(2, o.Graphs.Count);
+				Image second = (Image)Overlay.Get(o.Canvas, "_backgroundImage");
+				o.Click("buttonClear");
+				Assert.False(o.Control<ToolBar>("toolBar").Visible);
+				Overlay.WaitFor(() => o.Form.WindowState == FormWindowState.Minimized);
+				o.On(() => o.Form.Activate());
+				Overlay.WaitFor(() => Overlay.Get(o.Canvas, "_backgroundImage") != second);
+				Overlay.WaitFor(() => o.Control<ToolBar>("toolBar").Visible);
+				Assert.Equal(2, o.Graphs.Count);
+			}
+		}
+
+		[Fact]
+		public void CloseToolClosesTheOverlayTellsTheOwnerAndAllowsAFreshStart()
 		{
 			using (Overlay o = new Overlay())
 			{
@@ -144,6 +214,16 @@
 				// Stop after the exit button adds no second call to the owner.
 				o.Marker.Stop();
 				Assert.Equal(1, o.Owner.Closed);
+				// The exit button leaves the Marker stopped just as Stop does, and a Start after
+				// it gives a working overlay whose exit button tells the owner a second time.
+				Assert.Equal(-1L, o.Marker.SetProperty(MarkerToolCanvas.Property.Language, "ja-JP"));
+				Assert.Null(o.Marker.GetProperty(MarkerToolCanvas.Property.Language, null));
+				o.Marker.Start();
+				o.Attach();
+				Overlay.WaitFor(() => o.Form.Visible);
+				o.Click("buttonExit");
+				Overlay.WaitFor(() => !o.Form.Visible);
+				Assert.Equal(2, o.Owner.Closed);
 			}
 		}
 
@@ -165,6 +245,12 @@
 				// screen.
 				o.Drag(toolBar, press, new Point(press.X - 5000, press.Y - 5000));
 				Assert.Equal(Point.Empty, panel.Location);
+				// From that corner the grip still drags by the distance the mouse moves, and a
+				// drag far past the bottom right leaves the whole panel on the screen.
+				o.Drag(toolBar, press, new Point(press.X + 300, press.Y + 200));
+				Assert.Equal(new Point(300, 200), panel.Location);
+				o.Drag(toolBar, press, new Point(press.X + 5000, press.Y + 5000));
+				Assert.Equal(new Point(o.Form.Width - panel.Width, o.Form.Height - panel.Height), panel.Location);
 			}
 		}
 	}
